The price list importer spells out the same JSON settings again for every server request: the price list lookup, the last-update check, both permission calls and the item type load. The copies are identical today, but nothing keeps them so. A depth or reference-handling change made in one place and missed in another would leave one request reading or writing data differently from the rest. These settings should be stated once and apply to all the requests in this class. What is sent, how replies are read and the order of requests must stay exactly as they are.

Each JSON call in this component is preceded by a freshly built JsonSerializerOptions with the same three values: PropertyNameCaseInsensitive false, ReferenceHandler.Preserve and MaxDepth 128. I count five such blocks: one before /GetStockPricesByID, one before /GetLastUpdate, one before /getInitialPermissions, one before /setInitialPermissions and one before /GetEstItemTypes. Only the first carries a comment saying why Preserve is needed, so a reader of the other four has to find that out elsewhere.

The permission sync shows the awkwardness best. It declares options for the last-update request, then assigns a new, equal object to the same variable in whichever branch follows. The reassignment suggests that the two branches need something different from the first request, and they do not. Every value matches, and nothing in between alters the earlier object.

The settings matter, which is why I want one definition rather than fewer settings. Dropping the argument is no simplification: the HTTP JSON extensions fall back to web defaults, which match property names without regard to case and do not resolve $id and $ref metadata. A copy that drifts, or a new request that forgets the block, would still compile and would only misbehave on certain payloads.

I keep one static readonly jsonOptions field beside the other fields and pass it to every call. Static fits because the values are constants that depend on no injected service, query value or user. The handler itself is already shared: each block reads the same static ReferenceHandler.Preserve property, and that handler creates its reference resolver per serialize or deserialize operation, so one reply's $id values do not leak into the next.

Sharing the options object is safe for a similar reason. System.Text.Json locks an options instance on its first use and supports concurrent use from then on. The one hazard is a later attempt to modify it, which would throw, so the field's comment says it must not be changed after the first request. Since I only ever pass it as an argument, nothing I write runs into that. A side benefit is that type metadata cached on the instance is reused, though the reason for the change is the single definition.

I also consider a wrapper that sets the token, supplies the options and performs the request. It would suit the four GET calls, but the permissions POST uses the options twice, once to write the body and once to read the bool from the response, so it would need a second wrapper or stay as an exception. It would also hide the setToken step, whose place ahead of each request I would rather leave plain to see. Sharing just the settings covers all five requests uniformly and leaves tokens and cancellation arguments alone.

Take a price list id of 7. Under the present lines the component builds an options object and requests /GetStockPricesByID?id=7 with it; under the new lines it requests the same address with jsonOptions. A reply nested 100 levels deep is within the limit of 128 in both cases, whereas the serializer's default limit of 64 would reject it. pName and pFName are then taken from PriceListName and FileName as before.

Take next a cached permission set whose LastUpdated equals the server's value. Today one options object is built for /GetLastUpdate and a second for /setInitialPermissions, and a reply of true is read with that second one and ignored. Afterwards both requests, and the reading of true, use the same field and no object is built along the way. If the dates differ, or perms is null, the other branch fetches /getInitialPermissions with those same settings and stores the result under "perms". The branch condition does not change.

Two comments need attention. The explanation of Preserve moves from the price list lookup to the field, where it is true of every request, and it gains a remark that the posted body carries the same metadata. The note that only the list's name and file name are kept still belongs next to the lookup and stays there. The field is private by default, so the surface other code uses is untouched: the pre-import page still creates this component and calls openDialog on it, and the existing tests can render it as they do now.

A test worth having would serve canned replies containing $id and $ref to the rendered component and check that the price list name and the item types come through, then check that the permissions body still contains $id metadata. Rendering the component twice in one process would also be useful, because the second instance then works with options that are already locked. It should send the same requests in the same order as the first.

@@ -131,6 +131,17 @@
     /// Read progress in percent, passed to FileLoadingDialog on each render.
     /// </summary>
     double pointerValue = 1.0;
+    /// <summary>
+    /// Used by every JSON request in this class. Preserve reference handling lets the reader
+    /// resolve the $id/$ref metadata in the responses and writes the same metadata into a posted
+    /// body. The serializer locks the object on first use, so it must not be changed afterwards.
+    /// </summary>
+    static readonly JsonSerializerOptions jsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = false,
+        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+        MaxDepth = 128
+    };
     
     protected override async Task OnInitializedAsync()
     {
@@ -149,16 +160,8 @@
 	        // The token is set before each request in this class.
 	        await httpService.setToken();
 	        var cancellationToken = new CancellationToken();
-	        // Preserve reference handling lets the reader resolve the $id/$ref metadata in the
-	        // response.
-	        var options = new JsonSerializerOptions
-	        {
-		        PropertyNameCaseInsensitive = false,
-		        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-		        MaxDepth = 128
-	        };
 	        // Only the list's name and file name are kept from the response.
-	        var resultspl = await _httpClient.GetFromJsonAsync<StockPriceList>("/GetStockPricesByID?id="+plid,options,cancellationToken);
+	        var resultspl = await _httpClient.GetFromJsonAsync<StockPriceList>("/GetStockPricesByID?id="+plid,jsonOptions,cancellationToken);
 	        pName = resultspl.PriceListName;
 	        pFName = resultspl.FileName;
         }
@@ -403,38 +406,20 @@
 			// Permissions are cached in local storage under "perms".
 			var perms = await localStorage.GetItemAsync<PermissionsMini>("perms");
             await httpService.setToken();
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-            var lastUpdated = await _httpClient.GetFromJsonAsync<DateTime?>("/GetLastUpdate",options,cancellationToken);
+            var lastUpdated = await _httpClient.GetFromJsonAsync<DateTime?>("/GetLastUpdate",jsonOptions,cancellationToken);
 			// With no cache, or when the server's last-update time differs from the cached one,
 			// fresh permissions are fetched and stored; otherwise the cached set is posted back
 			// and the bool reply is read and ignored.
 			if (perms == null || lastUpdated != perms.LastUpdated)
 			{
                 await httpService.setToken();
-                options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-                var newperms = await _httpClient.GetFromJsonAsync<PermissionsMini>("/getInitialPermissions",options,cancellationToken);
+                var newperms = await _httpClient.GetFromJsonAsync<PermissionsMini>("/getInitialPermissions",jsonOptions,cancellationToken);
                 await localStorage.SetItemAsync<PermissionsMini>("perms", newperms);
 			}
 			else
 			{
                 await httpService.setToken();
-                options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-                await (await _httpClient.PostAsJsonAsync<PermissionsMini>("/setInitialPermissions", perms,options,cancellationToken)).Content.ReadFromJsonAsync<bool>(options);
+                await (await _httpClient.PostAsJsonAsync<PermissionsMini>("/setInitialPermissions", perms,jsonOptions,cancellationToken)).Content.ReadFromJsonAsync<bool>(jsonOptions);
 			}
 			
 			
@@ -589,13 +574,7 @@
     {
         await httpService.setToken();
         var cancellationToken = new CancellationToken();
-        var options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-        var results_ = await _httpClient.GetFromJsonAsync<List<Orders_Item_Types>>("/GetEstItemTypes", options, cancellationToken);
+        var results_ = await _httpClient.GetFromJsonAsync<List<Orders_Item_Types>>("/GetEstItemTypes", jsonOptions, cancellationToken);
         _Types = new ObservableCollection<Orders_Item_Types>(results_);
     }
 
